The header's two menus, the mobile menu and the desktop navbar, each build the same four site links (home, blog, policies, contact) by hand, entry by entry, with their own sequence numbers and their own Match settings. Any change to a link, or any new link, has to be made twice. A single missed copy makes the menus disagree, for example HOME highlighted on every page in one menu only. Both menus should come from one list of site links. The rendered markup and the active-link behaviour on every page must stay exactly as they are today.

Today `BuildRenderTree` writes the mobile menu and the desktop navbar as two long, separate runs of builder calls. In the mobile part, sequence numbers 5 to 30 open a `div` with class `site-menu` and a `ul`. Then come four `li` elements, each wrapping a `NavLink` with an `href` and a `ChildContent` fragment that writes the label, and a whitespace markup string between neighbouring items. The desktop part repeats all of this with sequence numbers 41 to 66. The existing comment says so plainly: the mobile list matches the desktop list entry for entry, but the two are built separately.

The duplication already shows in the details. The `Match = NavLinkMatch.All` on HOME had to be added twice, with sequence numbers 75 and 76. Those numbers sit out of order with their neighbours because there was no free number left in either run. A fifth link would need new numbers in two places and a second copy of each comment. Forgetting one copy of the `Match` would leave HOME active on every page in that menu only. That is exactly the behaviour the comments warn about for the logo link.

I want one static table of site links, each with an href, a label and a `NavLinkMatch`, and one helper that renders a `site-menu` div from that table. `BuildRenderTree` then calls the helper once for each menu. The logo `NavLink`, the account anchors and the hamburger button are not part of the list, so they stay as they are.

The table is a static readonly array of named tuples `(Href, Label, Match)`. The component has no parameters and nothing in the list changes at runtime, so a static array fits. A tuple keeps the file self-contained without adding a new type for four rows. The comments about HOME's `All` match and BLOG's prefix behaviour move onto the table rows, where the decision now lives.

Today BLOG, POLICIES and CONTACT pass no `Match` at all, so they get `NavLinkMatch.Prefix`, the default. In the table I write `NavLinkMatch.Prefix` for them explicitly and always pass `Match` from the helper. The parameter value is the same as today's default, so the active-class logic does not change. Making it explicit also means each row states its matching rule, instead of leaving a reader to remember the default.

Sequence numbers are the delicate part. Inside the helper I open a region with `OpenRegion` at the sequence number the old `site-menu` div used: 5 for the mobile menu and 41 for the desktop menu. Inside a region the numbering starts fresh, so the helper can use small fixed numbers (0, 1, 2 and so on) without clashing with the outer ones. Both calls can share one piece of code, and the outer numbers (31 and 67 after each menu) keep their order. Without regions I would need to offset every inner number per menu, which is fragile and is the kind of arithmetic that produced the 75/76 situation.

Inside the loop each item uses the same constant sequence numbers on every pass. That is the normal Blazor pattern for loops: the diff matches items by position within the region. The list never changes between renders, so positional matching is exact and no `SetKey` is needed. A keyed loop would only matter if items could be inserted or reordered while the component lives, and they cannot.

The whitespace between items must stay byte for byte. The mobile menu puts "\r\n" plus sixteen spaces between `li` elements. The desktop menu puts "\r\n" plus twelve spaces. There is no separator after the last item. The helper takes the separator as an argument and writes it before every item except the first. That gives the same sequence: item, separator, item, separator, item, separator, item. The two menus therefore produce the same text nodes as before.

The `ChildContent` lambda captures `link`, which I declare inside the loop body. Each iteration gets its own variable, so every fragment writes its own label and not the last one. I keep `AddAttribute` for `ChildContent` and `AddComponentParameter` for `href` and `Match`, as the file does today, so the style stays the same.

After the helper call the mobile menu still closes two elements, the `inner` div and the `nav`, and then adds the blank-line markup at 31. The old code closed four elements at that point: `ul`, `site-menu`, `inner` and `nav`. The first two now close inside the helper. Likewise, the desktop menu closed `ul` and `site-menu` before the markup at 67. Both of those closes now happen in the helper, so the call is followed directly by that markup.

Two examples. At "/blog/3", the old code marks BLOG active in both menus through prefix matching and leaves HOME inactive because of `All`. The logo link, which has no `Match`, is active as before. The new code reads the same href and match values from the table, so BLOG and the logo are active and HOME is not, exactly as now. At "/", the old code marks HOME and the logo active in both menus and nothing else. The new code gives the same result. Adding an "/about" row later would make ABOUT appear in both menus from a single line. The old code would need two blocks of about seven lines and twelve new sequence numbers.

The component has no parameters, its class name stays `Header`, and both layouts only open it with `OpenComponent<Header>`. Nothing changes for them. The injected `JSR` and `ToggleHamburgerMenu` are untouched. The comment at the start of `BuildRenderTree` becomes false and has to be rewritten. The desktop comment "As in the mobile menu…" goes away along with the block it described.

A test should render the component at a few URLs ("/", "/blog", "/blog/3", "/contact") and compare the full markup against the current output. That pins the element nesting, the separators and their exact whitespace, the label order HOME, BLOG, POLICIES, CONTACT in both menus, and which anchors carry the active class. It should also check that both `site-menu` lists contain the same hrefs in the same order, so the menus cannot drift apart again.

@@ -23,58 +23,31 @@
         [Inject]
         private IJSRuntime JSR { get; set; }
 
+        // Each entry is one site link: its target, its label and how NavLink decides that it is
+        // active. Both the mobile menu and the desktop navbar are rendered from this one table.
+        private static readonly (string Href, string Label, NavLinkMatch Match)[] SiteLinks =
+        {
+            // NavLink adds its active class when the current URL matches href. The default match
+            // rule is a prefix, which "/" matches everywhere: All keeps HOME to the home page.
+            ("/", "HOME", NavLinkMatch.All),
+            // /blog uses the prefix match, so BLOG is also marked active on the /blog/{id} post
+            // pages.
+            ("/blog", "BLOG", NavLinkMatch.Prefix),
+            ("/policies", "POLICIES", NavLinkMatch.Prefix),
+            ("/contact", "CONTACT", NavLinkMatch.Prefix),
+        };
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // The mobile list matches the desktop list below entry for entry, but the two are
-            // built separately.
+            // The mobile list and the desktop list below are both built from SiteLinks, so they
+            // match entry for entry.
             builder.OpenElement(0, "nav");
             builder.AddAttribute(1, "class", "mobile-menu");
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", "inner");
             // The account link leaves the site, so it is a plain anchor and not a NavLink.
             builder.AddMarkupContent(4, "<a href=\"https://panel.example/\" class=\"button-account\"><i class=\"lni lni-user\"></i> ACCOUNT</a>\r\n        ");
-            builder.OpenElement(5, "div");
-            builder.AddAttribute(6, "class", "site-menu");
-            builder.OpenElement(7, "ul");
-
-            builder.OpenElement(8, "li");
-            builder.OpenComponent<NavLink>(9);
-            builder.AddComponentParameter(10, "href", "/");
-            // NavLink adds its active class when the current URL matches href. The default match
-            // rule is a prefix, which "/" matches everywhere: All keeps HOME to the home page.
-            builder.AddComponentParameter(75, "Match", NavLinkMatch.All);
-            builder.AddAttribute(11, "ChildContent", (RenderFragment)(child => child.AddContent(12, "HOME")));
-            builder.CloseComponent();
-            builder.CloseElement();
-            builder.AddMarkupContent(13, "\r\n                ");
-
-            builder.OpenElement(14, "li");
-            builder.OpenComponent<NavLink>(15);
-            // /blog uses the default prefix match, so BLOG is also marked active on the /blog/{id}
-            // post pages.
-            builder.AddComponentParameter(16, "href", "/blog");
-            builder.AddAttribute(17, "ChildContent", (RenderFragment)(child => child.AddContent(18, "BLOG")));
-            builder.CloseComponent();
-            builder.CloseElement();
-            builder.AddMarkupContent(19, "\r\n                ");
-
-            builder.OpenElement(20, "li");
-            builder.OpenComponent<NavLink>(21);
-            builder.AddComponentParameter(22, "href", "/policies");
-            builder.AddAttribute(23, "ChildContent", (RenderFragment)(child => child.AddContent(24, "POLICIES")));
-            builder.CloseComponent();
-            builder.CloseElement();
-            builder.AddMarkupContent(25, "\r\n                ");
-
-            builder.OpenElement(26, "li");
-            builder.OpenComponent<NavLink>(27);
-            builder.AddComponentParameter(28, "href", "/contact");
-            builder.AddAttribute(29, "ChildContent", (RenderFragment)(child => child.AddContent(30, "CONTACT")));
-            builder.CloseComponent();
-            builder.CloseElement();
-
-            builder.CloseElement();
-            builder.CloseElement();
+            BuildSiteMenu(builder, 5, "\r\n                ");
             builder.CloseElement();
             builder.CloseElement();
             builder.AddMarkupContent(31, "\r\n\r\n");
@@ -92,45 +65,7 @@
             builder.CloseElement();
             builder.AddMarkupContent(40, "\r\n    ");
 
-            builder.OpenElement(41, "div");
-            builder.AddAttribute(42, "class", "site-menu");
-            builder.OpenElement(43, "ul");
-
-            builder.OpenElement(44, "li");
-            builder.OpenComponent<NavLink>(45);
-            builder.AddComponentParameter(46, "href", "/");
-            // As in the mobile menu, All limits HOME's active state to the home page itself.
-            builder.AddComponentParameter(76, "Match", NavLinkMatch.All);
-            builder.AddAttribute(47, "ChildContent", (RenderFragment)(child => child.AddContent(48, "HOME")));
-            builder.CloseComponent();
-            builder.CloseElement();
-            builder.AddMarkupContent(49, "\r\n            ");
-
-            builder.OpenElement(50, "li");
-            builder.OpenComponent<NavLink>(51);
-            builder.AddComponentParameter(52, "href", "/blog");
-            builder.AddAttribute(53, "ChildContent", (RenderFragment)(child => child.AddContent(54, "BLOG")));
-            builder.CloseComponent();
-            builder.CloseElement();
-            builder.AddMarkupContent(55, "\r\n            ");
-
-            builder.OpenElement(56, "li");
-            builder.OpenComponent<NavLink>(57);
-            builder.AddComponentParameter(58, "href", "/policies");
-            builder.AddAttribute(59, "ChildContent", (RenderFragment)(child => child.AddContent(60, "POLICIES")));
-            builder.CloseComponent();
-            builder.CloseElement();
-            builder.AddMarkupContent(61, "\r\n            ");
-
-            builder.OpenElement(62, "li");
-            builder.OpenComponent<NavLink>(63);
-            builder.AddComponentParameter(64, "href", "/contact");
-            builder.AddAttribute(65, "ChildContent", (RenderFragment)(child => child.AddContent(66, "CONTACT")));
-            builder.CloseComponent();
-            builder.CloseElement();
-
-            builder.CloseElement();
-            builder.CloseElement();
+            BuildSiteMenu(builder, 41, "\r\n            ");
             builder.AddMarkupContent(67, "\r\n    ");
             // The desktop account link, again a literal anchor with no active-state handling.
             builder.AddMarkupContent(68, "<div class=\"user-menu\"><div class=\"navbar-account\"><a href=\"https://panel.example/\">\r\n                ACCOUNT <i class=\"lni lni-user\"></i></a></div></div>\r\n\r\n    ");
@@ -151,6 +86,35 @@
             builder.CloseElement();
         }
 
+        // Renders one "site-menu" div holding a list of all SiteLinks, with separator written as
+        // markup between neighbouring items. The region scopes the inner sequence numbers, so the
+        // same numbers can serve both menus.
+        private static void BuildSiteMenu(RenderTreeBuilder builder, int sequence, string separator)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "site-menu");
+            builder.OpenElement(2, "ul");
+            for (var i = 0; i < SiteLinks.Length; i++)
+            {
+                var link = SiteLinks[i];
+                if (i > 0)
+                {
+                    builder.AddMarkupContent(3, separator);
+                }
+                builder.OpenElement(4, "li");
+                builder.OpenComponent<NavLink>(5);
+                builder.AddComponentParameter(6, "href", link.Href);
+                builder.AddComponentParameter(7, "Match", link.Match);
+                builder.AddAttribute(8, "ChildContent", (RenderFragment)(child => child.AddContent(9, link.Label)));
+                builder.CloseComponent();
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
         private async Task ToggleHamburgerMenu()
         {
             // Calls a global script function with no arguments and waits for it. If no such
